Validating a single inspection for duplicated node or pipe IDs can report objects that have nothing to do with it. If no key can be found for the inspected object, every duplicate comes back, and a key containing a character such as an underscore can pull in duplicates of other keys. An inspection check should report only duplicates of its own key. Checks without an inspection must report as they do today.

Proceed puts the result of GetMainObjectKey straight into NameToCheckFor, and the else branch sets the same property to null when no inspection is passed. Null therefore carries two meanings: no inspection was asked for, and an inspection was asked for but no key came back. GetSqlQuery cannot tell them apart, because it leaves nameFilter blank whenever NameToCheckFor is null or empty. An inspection with no resolvable key thus silently widens into a check of the whole table.

The second cause sits in the filter itself. It compares OBJ_Key with LIKE, so the inspected key is read as a pattern. Take an inspected key A_1 in a table holding A_1 once and AB1 twice. The present filter is OBJ_Key LIKE 'A_1', which also matches AB1, and the two AB1 rows are reported although A_1 is unique. With OBJ_Key = 'A_1' only the single A_1 row is counted, and nothing is reported. For a plain key such as N7 occurring twice, both forms find the same two rows.

For the missing key I stop in Proceed, right after the lookup, with a yield break. Proceed still knows at that point that an inspection was requested, and stopping there keeps the question away from whichever reader GetDataReader goes on to choose. Null then has a single meaning by the time a query is built. Making the lookup throw would be harsher than needed: an object without a key has no key to share, so an empty result is the honest answer. For the comparison I prefer equality to escaping the pattern characters, since escape rules differ between databases and nothing here wants a pattern. Equality should also agree better with counting keys and joining back on them, as the comment below the filter describes.

The empty string needs care. Today an inspected key of "" also drops the filter and yields every duplicate. Once null alone means no restriction, "" can be filtered like any other value, so the check covers rows that also have an empty key, which is still a duplicate of its own key. Quote doubling stays as it is. On a database where LIKE ignores case but equality does not, an inspection of n7 no longer brings in duplicates of N7; that follows from the same aim, though it is a difference someone could notice.

The existing test calls Proceed with a null inspection and turns the results into a list; that route still clears NameToCheckFor and builds an unfiltered query. New tests should pin down an inspection without a matching object giving no results while other duplicates exist, the A_1 and AB1 case, an empty key reporting only empty-key rows, and a duplicated ordinary key still returning each of its rows. The summary on Proceed should state the empty outcome too, because a caller could otherwise expect a full check.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// As an iterator, nothing runs, including the key lookup, until the results are
-        /// enumerated.
+        /// enumerated. With an inspection only duplicates of its own key are reported, and none
+        /// when no key can be resolved for it; without one every duplicate is reported.
         /// </summary>
         public override IEnumerable<UniversalValidationResult> Proceed(IDbConnection dbConnection, Guid? inspPk)
         {
@@ -101,9 +102,17 @@
                 // NameToCheckFor stays set on the instance until the next call, which replaces or
                 // clears it.
                 NameToCheckFor = GetMainObjectKey(dbConnection, inspPk);
+
+                // Null would lift the restriction below and report the duplicates of unrelated
+                // objects, so an inspection without a key ends here.
+                if (NameToCheckFor == null)
+                {
+                    yield break;
+                }
             }
             else
             {
+                // Null means no restriction to a single key.
                 NameToCheckFor = null;
             }
 
@@ -219,8 +228,15 @@
         protected override String GetSqlQuery()
         {
             string cmdText = ForNode ? "NODE" : "SECTION";
-            // Quotes in the key are doubled so it stays inside the string literal.
-            string nameFilter = string.IsNullOrEmpty(NameToCheckFor) ? "" : " AND " + cmdText + ".OBJ_Key LIKE '" + NameToCheckFor.Replace("'", "''") + "'";
+            // Only null means no restriction; an empty key is filtered like any other.
+            string nameFilter = "";
+            if (NameToCheckFor != null)
+            {
+                // The key is compared as a plain value, not as a pattern, so A_1 doesn't match AB1.
+                // Quotes in the key are doubled so it stays inside the string literal.
+                nameFilter = " AND " + cmdText + ".OBJ_Key = '" + NameToCheckFor.Replace("'", "''") + "'";
+            }
+
             // The subquery counts each key among non-deleted rows and keeps keys seen more than
             // once; joining back returns every non-deleted row with such a key, ordered by key.
             // Keys A, A, B return the two A rows.
